The subtraction test driver spells out the same steps by hand for every test case. Each case logs a numbered heading and an underline, logs the operation it is about to perform, calls the calculator and checks the result. The pass/fail reporting also builds its result line in two separate branches. Adding a case or changing the heading or operation format means editing several near-identical lines and keeping the numbering right. The driver should say each case once, with no repeated scaffolding. The console and file log output, the order of the log lines and the pass/fail outcome must stay exactly as they are.

Today the `test` method runs three subtraction cases, and each one is written out in full. It logs `"  Test Case #N: " + title`, then the underline `"  ------------\n"`, then `"  Performing: " + a + " - " + b + "\n"`. After that it calls `c.Subtraction(a, b)` and passes the result to `print` along with the expected value. Only the case number, the title, the two operands and the expected value differ between cases. The second case even writes its operation line with a hard-coded `" - 0"` instead of the operand, so each case formats the same line in its own way. That is how drift starts.

`print` has its own small duplication. It keeps a flag that starts true, compares `actual` with `expected`, and then logs either `"\n  Result: Test PASSED\n"` or `"\n  Result: Test FAILED\n"` from two branches. Only the flag is reset in the failing branch. The comparison result is the flag, and the two strings differ only in one word.

I want two private helpers. The first logs a case heading from a number and a title. The second logs the "Performing" line for a pair of operands and returns the calculator's result. Each case then becomes a heading call plus `print(subtract(a, b), expected)`. In `print`, the flag becomes `actual == expected` directly, and one log call picks the word with a conditional.

The shape of the second helper comes from log ordering. In the first case, the current code logs the heading, the underline and the Performing line, and only then calls `int.Parse(tvg.Next("subresult"))` as the second argument to `print`. If `subresult` is missing or malformed, today's log already contains the Performing line before the exception message. An obvious alternative is one helper that takes operands and an expected value and does everything. That would force `subresult` to be read before anything about the case is logged, so a failing read would lose those lines. With a helper that logs and subtracts, C#'s left-to-right argument evaluation keeps the order. `subtract(input1, input2)` runs first and logs Performing, and the parse of `subresult` runs after it.

I also considered deriving the case number from `testCaseCount`. `print` increments it, so before each case it holds the count of earlier cases. That would print #1, #2, #3 on a fresh instance, but a second `test()` call on the same instance would continue at #4. I keep the numbers explicit at each call site so the output never depends on instance history. `testCaseCount` and its increment stay as they are.

Now the output, case by case. For `subinput1` = 10 and `subinput2` = 4, the current lines log "  Test Case #1: Subtracting two different numbers", the underline, and "  Performing: 10 - 4\n". The new lines build the heading as `"  Test Case #" + 1 + ": " + title`, which gives the same text, and `subtract` logs the same Performing string. For the second case with a drawn value of 7, today's `"  Performing: " + input3 + " - 0" + "\n"` gives "  Performing: 7 - 0\n". The new `"  Performing: " + 7 + " - " + 0 + "\n"` gives the same string. For the third case with a draw of 9, the current concatenation prints "  Performing: 4 - 4\n" because `/` binds tighter than `+`. The new call passes `input3 / 2` for both operands, so it prints and computes 4 - 4 as well.

Edge cases stay as they are. The `while (input3 == 0)` loop before the second case is untouched, so at least one number is still drawn and zero is rejected. The third draw may still be 0, which remains harmless because 0/2 - 0/2 is 0. The try/catch around the cases is unchanged, so a parse failure still sets `_test` to false and logs the exception message. The `_test &=` folding is unchanged, so later cases still run after an earlier failure. The comment about the left-to-right read of `subresult` needs to say why the order holds, and the comment about division binding needs rewording, because the halving now happens in the argument rather than in a string concatenation.

Callers see nothing new. `print`, `ConAndFile` and `test` keep their public signatures and return values. The new helpers are private. One caller constructs the driver and stores `test()`'s result, and another refers to the driver by class name. Both keep working, since the class name, its base class and the `Main` entry point do not change.

Existing checks stay intact. Every case still reaches `print` with the same actual and expected values, so no assertion is loosened. The simplified `print` returns false exactly when `actual != expected`, as the branching version did.

A test should pin the exact log sequence for one run with known XML values: the heading, the underline, the Performing line, Expected, Calculated and Result, in that order, for all three cases. It should also pin that a missing `subresult` still leaves the first case's Performing line in the log before the exception message, and that a wrong `subresult` makes `test()` return false while cases two and three still log.

@@ -26,19 +26,11 @@
             // Each call is one test case. Its pass or fail result is returned for the caller to
             // fold into the overall result.
             testCaseCount++;                // increment testCaseCount by one for every test case
-            bool _test = true;              // this is flag to return the test result
+            bool _test = (actual == expected);  // this is flag to return the test result
 
             ConAndFile("  Expected result: " + expected);
             ConAndFile("  Calculated result: " + actual);
-            if (actual == expected)
-            {
-                ConAndFile("\n  Result: Test PASSED\n");
-            }
-            else
-            {
-                _test = false;
-                ConAndFile("\n  Result: Test FAILED\n");
-            }
+            ConAndFile("\n  Result: Test " + (_test ? "PASSED" : "FAILED") + "\n");
 
             return _test;
         }
@@ -48,6 +40,23 @@
         {
             ConLog.log(str);
             FileLog.log(str);
+        }
+
+        //Log the numbered heading and underline that open each test case
+        //Arguments -- number - test case number shown after '#'
+        //          -- title - short description of the test case
+        private void caseHeader(int number, string title)
+        {
+            ConAndFile("  Test Case #" + number + ": " + title);
+            ConAndFile("  ------------\n");
+        }
+
+        //Log the operation being performed and run it with PlugIn1_Calculator
+        //Return -- calculated result of minuend - subtrahend
+        private int subtract(int minuend, int subtrahend)
+        {
+            ConAndFile("  Performing: " + minuend + " - " + subtrahend + "\n");
+            return c.Subtraction(minuend, subtrahend);
         }
 
         //Test the subtraction operation of plugIn1 by giving two numbers with getting two numbers form xml file
@@ -76,34 +85,28 @@
                 // Test 1
                 input1 = int.Parse(tvg.Next("subinput1"));      // get first number from xml file
                 input2 = int.Parse(tvg.Next("subinput2"));      // get second number from xml file
-                ConAndFile("  Test Case #1: Subtracting two different numbers");
-                ConAndFile("  ------------\n");
-                ConAndFile("  Performing: " + input1 + " - " + input2 + "\n");
+                caseHeader(1, "Subtracting two different numbers");
                 // The expected value also comes from XML, so subresult must equal subinput1 -
-                // subinput2, e.g. 10, 4 and 6.
-                _test &= print(c.Subtraction(input1, input2), int.Parse(tvg.Next("subresult")));        // performing test and print the test result
+                // subinput2, e.g. 10, 4 and 6. Arguments are evaluated left to right, so the
+                // operation is logged before subresult is read.
+                _test &= print(subtract(input1, input2), int.Parse(tvg.Next("subresult")));        // performing test and print the test result
 
                 // Test 2
-                ConAndFile("  Test Case #2: Subtracting zero from a randomly generated number");
-                ConAndFile("  ------------\n");
+                caseHeader(2, "Subtracting zero from a randomly generated number");
                 // input3 starts at 0, so at least one number is always drawn, and drawing repeats
                 // until it is non-zero.
                 while (input3 == 0)                         // if randomly generated number is 0,
                     input3 = tvg.generateRandomNumber();          // generates randonly again
-                ConAndFile("  Performing: " + input3 + " - 0" + "\n");
                 // The expected value is the input itself, since x - 0 = x.
-                _test &= print(c.Subtraction(input3,0), input3);                                  // performing test and print the test result
+                _test &= print(subtract(input3, 0), input3);                                  // performing test and print the test result
 
                 // Test 3
-                ConAndFile("  Test Case #3: Subtracting a randomly generated number from itself");
-                ConAndFile("  ------------\n");
+                caseHeader(3, "Subtracting a randomly generated number from itself");
                 // The loop above is not repeated, so this draw may be 0. That is harmless here,
                 // because x/2 - x/2 is 0 for any x.
                 input3 = tvg.generateRandomNumber();
-                // Division binds tighter than +, so the halved value is printed. For example, 9
-                // prints as 4 - 4.
-                ConAndFile("  Performing: " + input3 / 2 + " - " + input3/2 + "\n");
-                _test &= print(c.Subtraction(input3/2, input3/2), 0);                     // performing test and print the test result
+                // Both operands are the halved value, so 9 runs and prints as 4 - 4.
+                _test &= print(subtract(input3 / 2, input3 / 2), 0);                     // performing test and print the test result
                 
             }
             catch (Exception ex)
